Only databases added to the collection after start are carried over to the online registration. One that is removed, replaced or cleared stays registered at our relay addresses, so clients can still be sent to a database that is gone. While the server is running, the online registration should follow every change, and the remaining databases must not stay offline if an update fails and reconnecting is enabled. Entries without a usable ID should be skipped, not spoil the batch. Once the server is stopped, changes should register nothing. A change may wait briefly for a running start or stop.

OnCollectionChanged returns at once for any action other than Add. The online side therefore hears about databases that appear and never about ones that go away. The stale entry lasts until Cleanup deregisters the addresses, which happens when the server stops or reconnects. On a connection that stays up for days, that means a removed database stays advertised for days.

Take a server that has registered g1 and g2, and remove g1 from the collection. Under the present lines the action is Remove, the first condition is true, and the method returns with no call to the address service; g1 and g2 are both still registered. What I want is that the service ends up knowing g2 only.

The awkward part is that the only way to deregister that I can see being used is DeregisterDatabasesAtAddresses, which takes the addresses and no database IDs. It probably clears everything registered at those addresses. So I cannot take g1 out by itself with the calls this class already makes. Inventing a call for a single database would mean changing the address service and probably the online side too, which is too much for this. The remaining option is to deregister the addresses and then register whatever is still in the collection.

I could also register the remaining databases again without deregistering first, hoping that the call replaces the earlier set. The Add path argues against it: it passes only the newly added IDs and is evidently meant to leave the earlier ones in place. Registration therefore looks additive, and g1 would survive. Restarting the whole host on each removal would work, but it would cut off the connections of every other database, so I keep that for the failure case.

Renewing everything opens a short gap in which g2 is not registered either, so I only want it when an ID really goes away. I compute the IDs of the new items and of the old items and compare the two. If some old ID is missing among the new ones, the registration is renewed. Otherwise only the IDs that are really new are registered. A replacement that swaps an instance but keeps its ID makes no call, and a move makes none either, because both lists hold the same items. A reset brings no item lists, so it always renews from the collection itself.

The gap also creates a new risk, which is the one I worry about most. If deregistering succeeds and registering then returns false or throws, every remaining database is offline while the host is open, and no disconnect need ever occur to repair it. The class already has a repair: a disconnect starts a timer that cleans up and calls Start until a start succeeds. I go through OnDisconnected for a failed renewal, because for clients a lost registration is as bad as a lost connection. Its log text will probably speak of a disconnect, so I write a warning about the missing databases just before it.

That path must respect the caller's choice. Start takes enableReconnect and only subscribes to Disconnected when it is true. I therefore remember the value on a successful start and enter the reconnect path only if it was set. The database expert passes its own enableReconnect value, so both cases can really occur. With reconnecting off, a failed renewal is only logged, and the next removal or reset tries again with the full set.

The check for existing addresses is not a good test for whether the server is running. Cleanup does not clear OnPremiseAddresses after deregistering, so once a start has supplied addresses, HasItems stays true after a stop. An Add at that point registers the database at addresses where no host is listening, and a renewal would do the same for the whole collection. I replace the test with a flag that is set when Start has registered the databases and cleared first thing in Cleanup, before base.Stop, so that an exception there cannot leave it set.

One consequence follows from the flag. If the host opens but registration fails, Start returns false and the flag stays unset, so a later Add is skipped where today it would be attempted. I think that is right, since the server has not started successfully, and the next Start reads the whole collection. The caller already checks the result of Start.

The renewal is two calls that must not interleave with a start or a stop. Today the handler takes no lock, so an Add during a reconnect may use addresses that are about to be replaced. I take TransitionLock with the same ten-second limit as the other transitions. The price is that the thread changing the collection can wait up to ten seconds and that the change is not carried over if the lock stays busy; that is logged as a warning, not at debug level. If this thread is the user interface thread and status updates are marshalled to it, the wait could run to its full length, which still has to be checked. Monitor locks are reentrant, so calling OnDisconnected while holding the lock does not block.

The ID selection needs to be shared as well. Start skips null and empty IDs, while the handler reads RallavikDatabaseID.Value directly. Suppose one change adds two databases with IDs g3 and null. The present lines throw InvalidOperationException on the second, the catch logs a warning, and g3 is not registered although it is perfectly valid. With the filter from Start applied in both places the list is g3 alone, and it is registered. If no usable ID is left, there is no call at all.

That shared selection takes a non-generic sequence, because NewItems and OldItems come that way, and casts to RallavikDatabaseService as the handler already does for new items. It answers null with an empty list, since a Remove has no new items and an Add no old ones. Start gets the same IDs in the same order as before. When the last database is removed, the renewal only deregisters and does not call the service with an empty list; the flag stays set, so a database added afterwards is still registered.

No public signature changes, so the construction, the Start(enableReconnect) call and the Stop call made by the database expert compile and mean what they do now. The handler still keeps failures away from whoever changed the collection: the Add path keeps its catch, and the renewal catches its own exceptions because it has to react to them before returning.

Tests with a fake address service should pin down the order of calls. Removing g1 from g1 and g2 must give one deregistration followed by one registration of g2. Replacing an instance under the same ID must give neither, and a reset to an empty collection only the deregistration. An Add of g3 together with a database without an ID must register g3. A renewal whose registration returns false should enter the reconnect path when it is enabled and not otherwise. After Stop, no change to the collection may reach the service.

@@ -4,11 +4,14 @@
  * relay addresses for the known database IDs, opens the base host, registers the databases at
  * those addresses and subscribes to the status monitor's Disconnected event. A disconnect starts a
  * timer that calls ResetCallback repeatedly. ResetCallback cleans up and calls Start until a start
- * succeeds, then disposes the timer. Databases added to the collection later are registered at the
- * current addresses. Stop, Start, ResetCallback and OnDisconnected each wait up to ten seconds for
- * TransitionLock, and return without acting if they cannot take it.
+ * succeeds, then disposes the timer. While the databases are registered, later changes to the
+ * collection are carried over: added databases are registered at the current addresses, and a
+ * change that takes databases away renews the whole registration. Stop, Start, ResetCallback,
+ * OnDisconnected and OnCollectionChanged each wait up to ten seconds for TransitionLock, and return
+ * without acting if they cannot take it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dapper.FluentMap;
@@ -51,6 +54,15 @@
         /// a second loop from starting.
         /// </summary>
         private Timer _reconnectTimer;
+        /// <summary>
+        /// True from a successful registration in Start until Cleanup. Collection changes touch the
+        /// online registration only while it is set.
+        /// </summary>
+        private bool _registrationActive;
+        /// <summary>
+        /// The enableReconnect value of the last successful Start.
+        /// </summary>
+        private bool _reconnectEnabled;
         private readonly IServiceBusAuthenticationService _serviceBusAuthenticationService;
         /// <summary>
         /// Builds an OnPremiseAddressService from the authentication handler and passes it to the
@@ -80,31 +92,41 @@
         }
 
         /// <summary>
-        /// Handles Add actions only; removals, replacements and resets are ignored. Before any
-        /// addresses exist, nothing is registered here, and a later Start reads the whole
-        /// collection anyway. Failures are logged as warnings and never reach the code that changed
-        /// the collection.
+        /// Keeps the online registration in step with the collection. While nothing is registered,
+        /// changes are ignored, and a later Start reads the whole collection anyway. Failures are
+        /// logged as warnings and never reach the code that changed the collection.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (!Monitor.TryEnter(TransitionLock, 10000))
+            {
+                Logger.Warn("Server is busy. The changed database collection is not carried over online!");
                 return;
-
-            try
-            {
-                if (!OnPremiseAddresses.HasItems())
+            }
+
+            try
+            {
+                if (!_registrationActive)
                 {
                     Logger.Debug("Changed database collection but no endpoints exists to connect them to.");
                     return;
                 }
 
-                // Throws if a new item has no RallavikDatabaseID; the catch below turns that into a
-                // warning.
-                var databaseIDs = notifyCollectionChangedEventArgs.NewItems.Cast<RallavikDatabaseService>().Select(o => o.RallavikDatabaseID.Value).ToList();
+                var newIDs = GetRegistrableDatabaseIDs(notifyCollectionChangedEventArgs.NewItems);
+                var oldIDs = GetRegistrableDatabaseIDs(notifyCollectionChangedEventArgs.OldItems);
+
+                // A reset does not tell which items are gone, so it always renews everything.
+                if (notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                    || oldIDs.Except(newIDs).Any())
+                {
+                    RenewRegistration();
+                    return;
+                }
 
                 // Registers only the newly added IDs at the addresses already in use. The host is
                 // not restarted.
-                if (!_onPremiseAddressService.RegisterDatabasesAtAddresses(databaseIDs, OnPremiseAddresses))
+                var databaseIDs = newIDs.Except(oldIDs).ToList();
+                if (databaseIDs.Count > 0 && !_onPremiseAddressService.RegisterDatabasesAtAddresses(databaseIDs, OnPremiseAddresses))
                 {
                     Logger.Warn("Could not register/connect newly added databases for onpremise server!");
                     return;
@@ -114,6 +136,55 @@
             {
                 Logger.Warn("Could not register/connect newly added databases for onpremise server!", ex);
             }
+            finally
+            {
+                Monitor.Exit(TransitionLock);
+            }
+        }
+
+        /// <summary>
+        /// Expects the caller to hold TransitionLock. Deregistration works on whole addresses, so
+        /// the databases still in the collection are registered again afterwards. If that fails,
+        /// they may all be offline, and the reconnect loop is used to restore them.
+        /// </summary>
+        private void RenewRegistration()
+        {
+            var isRegistered = false;
+            try
+            {
+                _onPremiseAddressService.DeregisterDatabasesAtAddresses(OnPremiseAddresses);
+
+                var databaseIDs = GetRegistrableDatabaseIDs(_databaseCollectionHandler.DatabaseCollection);
+                isRegistered = databaseIDs.Count == 0
+                               || _onPremiseAddressService.RegisterDatabasesAtAddresses(databaseIDs, OnPremiseAddresses);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not renew the database registration for onpremise server!", ex);
+            }
+
+            if (!isRegistered)
+            {
+                Logger.Warn("Databases may be missing online after a change of the database collection!");
+                if (_reconnectEnabled)
+                    OnDisconnected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs that can be registered online, without null and empty ones. A missing
+        /// item list, as in the event arguments of a removal, yields an empty result.
+        /// </summary>
+        private static List<Guid> GetRegistrableDatabaseIDs(System.Collections.IEnumerable databases)
+        {
+            if (databases == null)
+                return new List<Guid>();
+
+            return databases.Cast<RallavikDatabaseService>()
+                .Where(d => d.RallavikDatabaseID.HasValue
+                            && d.RallavikDatabaseID.Value != Guid.Empty)
+                .Select(d => d.RallavikDatabaseID.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -151,6 +222,7 @@
         /// </summary>
         private void Cleanup()
         {
+            _registrationActive = false;
             base.Stop();
 
             if (OnPremiseAddresses.HasItems())
@@ -183,12 +255,7 @@
                 UpdateServicesOpusDatabaseReferences();
 
                 // Skips null and empty IDs. For example, IDs {g1, null, Guid.Empty} yield [g1].
-                var databaseIDs =
-                    _databaseCollectionHandler.DatabaseCollection
-                    .Where(d => d.RallavikDatabaseID.HasValue
-                                && d.RallavikDatabaseID.Value != Guid.Empty)
-                    .Select(d => d.RallavikDatabaseID.Value)
-                    .ToList();
+                var databaseIDs = GetRegistrableDatabaseIDs(_databaseCollectionHandler.DatabaseCollection);
                 Logger.Debug("Retriving onpremise addresses from online registration service...");
                 SyncStatus.UpdateStatus(SyncStatus.Component.Server, "Initializing backend server. Please wait...");
 
@@ -226,6 +293,8 @@
 
                 if (isStarted)
                 {
+                    _registrationActive = true;
+                    _reconnectEnabled = enableReconnect;
                     Logger.Debug("Databases are registered online.");
                 }
                 else
